Repeated sections get a header that says which repetition it is, such as "Address (2)", but nothing says how many there are. Someone filling in a long form cannot tell whether "Address (2)" is the last one or one of five. ChangeHeaderWithPosition should also accept the size of the series as a third argument, so that the header reads "Address (2/5)". If the total is missing or smaller than the position, the header should show the position alone. Callers that pass only a position must get exactly the header text they get today.

ChangeHeaderWithPosition takes an element and a nullable position, picks the property that carries the caption, and hands the current text to AddPositionToHeader. That helper knows only the header and the position, so the most it can produce is the position in brackets. The size of the series never reaches the method, and a caller that knows it has no way to pass it on. The gap is in the signature, not in the way the text is built.

With the present lines, an element whose header is "Address" and whose position is 2 ends up as "Address (2)", whether the series has two entries or twenty. With the new lines, the same element with position 2 and total 5 becomes "Address (2/5)", while position 2 with no total still becomes "Address (2)". I choose a slash over a word such as "of" because a word would bring a language into a caption whose language belongs to the form author.

ExTabControl and SectionTabControl already call this method with an element and tab.Position. For that reason I keep the two-argument form as a method of its own and let it delegate with a null total. An optional third parameter would also keep those calls compiling, but it would change the method's compiled signature, and any separately built assembly that uses it would then need a rebuild. A thin forwarding method avoids that and leaves a single copy of the branching.

I considered having callers add the total to the header themselves after the call. That would force each of them to repeat the choice between HeaderedContentControl, HeaderedItemsControl and ContentControl, and the order of those tests matters: a HeaderedContentControl is also a ContentControl, so testing the base type first would number the content instead of the header. Passing the total through all three branches keeps that knowledge in one place and means a tab, a header-bearing items control and a plain button are numbered alike.

The awkward input is a total that contradicts the position. A caller might count the series before the newest entry is added and ask for position 3 with total 2; printing "Address (3/2)" would be worse than printing no total. So the helper uses the total only when it has a value and is at least the position, and otherwise falls through to the existing return line. Position 3 with total 2 therefore gives "Address (3)". A total equal to the position is legitimate, because it marks the last entry, so 5 with 5 gives "Address (5/5)". A series of one gives "(1/1)", and I leave it to the caller to withhold the total if that looks fussy.

The early return for a null or zero position stays as it is and runs before the total is looked at. An element without a position has no place in the series, so a total on its own does not number it. An empty header also behaves as before: it becomes " (2)" without a total, and with a total of 5 it follows the same pattern and becomes " (2/5)".

One property of the method carries over and matters more now. It appends to whatever text the element already holds, so calling it again on the same element stacks suffixes. A total changes when entries are added or removed, which makes a second call more tempting. I don't want to strip an existing suffix, because a real caption such as "Income (2020)" looks just like one. The comment will say instead that the element must carry its unnumbered header. The tab controls keep showing the position alone until they pass a total, which is a separate step for them.

The comments need some care, since the existing one explains the order of the type tests and that code will sit in the three-argument form. Tests should pin "Address (2)" for the two-argument call, "Address (2/5)" for each of the three kinds of control, the fallback for 3 with 2, the equal case 5 with 5, and an untouched header when the position is null or zero even though a total is given.

@@ -167,34 +167,54 @@
         }
 
         /// <summary>
-        /// A null or zero position leaves the element unchanged. HeaderedContentControl is tested
-        /// before ContentControl because it derives from it, so the header gets the suffix rather
-        /// than the content. Header "Address" with position 2 becomes "Address (2)", and a null
-        /// header becomes " (2)".
+        /// Numbers the element by position alone. Header "Address" with position 2 becomes
+        /// "Address (2)", and a null header becomes " (2)". A null or zero position leaves the
+        /// element unchanged.
         /// </summary>
         public static void ChangeHeaderWithPosition(DependencyObject dOb, int? position)
+        {
+            ChangeHeaderWithPosition(dOb, position, null);
+        }
+
+        /// <summary>
+        /// Numbers the element by position and size of the series. Header "Address" with position 2
+        /// and total 5 becomes "Address (2/5)". A null or zero position leaves the element
+        /// unchanged, whatever the total is.
+        /// HeaderedContentControl is tested before ContentControl because it derives from it, so
+        /// the header gets the suffix rather than the content.
+        /// The suffix is appended to the current text, so the element must still carry its
+        /// unnumbered header when the total changes and the method is called again.
+        /// </summary>
+        public static void ChangeHeaderWithPosition(DependencyObject dOb, int? position, int? total)
         {
             if (position == null || position == 0) return;
             if (dOb is HeaderedContentControl)
             {
-                (dOb as HeaderedContentControl).Header = AddPositionToHeader(Convert.ToString((dOb as HeaderedContentControl).Header), position);
+                (dOb as HeaderedContentControl).Header = AddPositionToHeader(Convert.ToString((dOb as HeaderedContentControl).Header), position, total);
             }
             else
 
                 if (dOb is HeaderedItemsControl)
                 {
-                    (dOb as HeaderedItemsControl).Header = AddPositionToHeader(Convert.ToString((dOb as HeaderedItemsControl).Header), position);
+                    (dOb as HeaderedItemsControl).Header = AddPositionToHeader(Convert.ToString((dOb as HeaderedItemsControl).Header), position, total);
                 }
                 else
 
                     if (dOb is ContentControl)
                     {
-                        (dOb as ContentControl).Content = AddPositionToHeader(Convert.ToString((dOb as ContentControl).Content), position);
+                        (dOb as ContentControl).Content = AddPositionToHeader(Convert.ToString((dOb as ContentControl).Content), position, total);
                     }
         }
 
-        private static string AddPositionToHeader(string header, int? position)
-        {
+        /// <summary>
+        /// A total that is missing or smaller than the position cannot describe the series, so the
+        /// suffix then holds the position alone.
+        /// </summary>
+        private static string AddPositionToHeader(string header, int? position, int? total)
+        {
+            if (total.HasValue && total >= position)
+                return header + " (" + position.ToString() + "/" + total.ToString() + ")";
+
             return header + " (" + position.ToString() + ")";
         }
 
